The Triple Fun scene builds eight chip buttons for 1, 5, 10, 50, 100, 500, 1000 and 5000, but nothing on a chip says which value it is. Only the object name carries the value, so the chips cannot be told apart on screen. Each chip should show its value, with 1000 and 5000 shortened to "1K" and "5K", and clicking and the default glow must work as they do now.

Today the chip loop makes each button with WiredButton under the "Chips" object. It names it "Chip_" plus the value from s_TripleFunChips. The click handler calls bets.SetCurrentBet(value) and bets.SetBetGlow(glow). The only child the loop adds is the "Glow_" object, and only chip 0 starts lit. The bet spots get a BetNumber TextMeshProUGUI from TripleFunSpot, so each single shows its number. The chips get nothing of the kind. In this code-built scene the value exists only in the object name and in the closure, so a player sees eight identical images.

The fix sits beside the existing loop. After the glow is made, I add a TextMeshProUGUI named "ChipValue" under the chip button, centred, with its text set from the value the loop already holds. I keep the formatting in a small static helper next to ImageButton and ImageObject. The loop stays readable, and the rule is written down once: values below 1000 print as they are, and whole thousands print as "1K", "5K". I do not rename the chips or put the value into the "Chip_" name in another form. Other code may look chips up by those names, and the names already carry the value. The label is a display addition only.

Order matters here. After the loop, bets.DefaultLastSelectedGlow reads chips.GetChild(0).GetChild(0). The comment there says it expects that first grandchild to be Glow_1. The label therefore has to be created after Child(..., "Glow_" + ...), so the glow keeps sibling index 0 and the label becomes index 1. That assumes WiredButton itself adds no child ahead of the glow, which the existing comment already relies on. I extend that comment so it says the value label comes after the glow. The click lambda, SetActive(i == 0) and the m_CoinsButtons array stay as they are, because the label does not touch them.

For example, i = 0 with value 1 today gives Chip_1 with one child, Glow_1, active. With the change Chip_1 has Glow_1 and then a ChipValue label reading "1". For i = 7 with value 5000, the chip is Chip_5000 with an inactive Glow_8 and, newly, a label reading "5K". Value 500 is not a whole thousand above the limit, so it stays "500". Value 1000 gives "1K". The helper's check, value >= 1000 && value % 1000 == 0, also means a future 2500 chip would print "2500" rather than a rounded "2K". That is the safer choice for money values.

A test over this scene should check three things for every entry of m_CoinsButtons. Child 0 is still the Glow_ object. A "ChipValue" TextMeshProUGUI exists with the expected text: "1", "5", "10", "50", "100", "500", "1K", "5K". DefaultLastSelectedGlow is still the Glow_1 object under the first chip.

@@ -28,6 +28,16 @@
         }
 
         static GameObject ImageObject(string name, Transform parent) => Add<Image>(name, parent).gameObject;
+
+        /// <summary>
+        /// The text a chip shows: the plain value below 1000, and whole thousands shortened with a
+        /// "K", so 1000 shows "1K" and 5000 shows "5K". Other values print in full.
+        /// </summary>
+        static string TripleFunChipText(int value)
+        {
+            if (value >= 1000 && value % 1000 == 0) return (value / 1000) + "K";
+            return value.ToString();
+        }
 
         /// <summary>A bet spot: its own Button, glow Image and BetAmount, with the number label it shows.</summary>
         static Button TripleFunSpot(string name, Transform parent)
@@ -74,9 +84,13 @@
                 glow = Child(ui.m_CoinsButtons[i], "Glow_" + (i + 1));
                 // Only chip 0 (value 1) starts lit.
                 glow.SetActive(i == 0);
+                // The value label is made after the glow, so the glow stays the chip's first child.
+                var label = Add<TextMeshProUGUI>("ChipValue", ui.m_CoinsButtons[i].transform);
+                label.text = TripleFunChipText(value);
+                label.alignment = TextAlignmentOptions.Center;
             }
             // Reads the first chip's first child, which is expected to be the Glow_1 made in the
-            // loop.
+            // loop; the ChipValue label follows it as the second child.
             bets.DefaultLastSelectedGlow = chips.GetChild(0).GetChild(0).gameObject;
 
             var anim = Add<FunTripleChanceAnim>("FunTripleChanceAnim");
